When CDSL answers a pledge inquiry without a pledge-level error text, the error text stored for the pledge falls back to CDSL's remarks. This happens even when individual ISIN lines carry their own error codes and messages. Anyone looking at a failed or partly rejected pledge in WebAdmin then sees an empty or generic message, and has to dig through the stored JSON or XML to find which ISIN was refused and why. The stored error text should name the rejected ISIN lines with their error code and message whenever CDSL gives no pledge-level error text.

Today ProcessPledgeInquiryResponse builds the stored error text in one expression. If reserrmsg is non-empty it is used. Otherwise remarks is used, or "" when remarks is null. That string becomes the error-message argument to stp_WAInsertAndUpdatePledgeResp, next to the status, the answer as JSON and the XML of the ISIN lines. The ISIN lines are modelled in CDSLPledgeIsinDtls with their own errorcode and errormsg, but nothing in the error text ever looks at them. They only reach the database inside the JSON blob and as attributes in the XML from PledgeInquiryDtlsXML.

That gap matters because CDSL can reject lines individually. A pledge can come back with resstatus "0" and remarks such as "processed" while one ISIN was refused for insufficient balance. A pledge can also come back rejected with no reserrmsg at all, the reason sitting only on the lines. In both cases the one human-readable column WebAdmin stores says nothing useful about what went wrong.

I want the error text to be chosen in this order. First comes CDSL's pledge-level reserrmsg when present, as today. When that is empty, the errors of the rejected ISIN lines come next, joined together. Only when no line carries an error does it fall back to remarks, and then to "". That keeps every answer that has a reserrmsg exactly as it is stored today, and every answer without line errors too. Only answers where the line errors were being hidden get a different text.

Deciding what counts as a rejected line has to rest on fields the file already knows. The status field of a line is a free string, and nothing here says which values mean accepted. So I call a line rejected when it carries a non-empty errorcode or a non-empty errormsg. I still have to check this against real answers. If CDSL probably fills errorcode with a placeholder like "0" on accepted lines, the rule would need tightening. For now the empty check matches how the file already treats reserrmsg, with string.IsNullOrEmpty.

I put the per-line logic on the model classes. CDSLPledgeIsinDtls gets IsRejected and ErrorText, and CDSLPledgeInquiryDtls gets RejectedIsins. These must be methods, not read-only properties. ProcessPledgeInquiryResponse stores JsonConvert.SerializeObject(objPledgeDtls), and Newtonsoft serializes public properties. A property such as HasError would quietly add a field to the stored JSON, which is a stored format other code may read. Methods are ignored by both serialization and deserialization, so the JSON stays byte for byte the same. The JsonConvert.DeserializeObject call on the inquiry reply keeps working unchanged as well.

ErrorText formats one line as the ISIN, then the error code in parentheses, then a colon and the error message. Each part is left out when absent. If isin itself is empty it uses isinreqid instead, so the broker can still find the line. If both are empty the text would start with a space, so the result is trimmed. An invented line with isin "INE002A01018", errorcode "PLG012" and errormsg "Insufficient balance" gives "INE002A01018 (PLG012): Insufficient balance". With no code it gives "INE002A01018: Insufficient balance".

RejectedIsins walks isinresdtls and skips null entries, the same way PledgeInquiryDtlsXML already does. It treats a null list as no lines and always returns a list, never null, so callers can loop over it directly. Lines are kept in CDSL's order.

On ProcessPledgeResponse I add two public static methods next to PledgeInquiryDtlsXML. IsinErrorsText joins the rejected lines' texts with a separator defined in Constants as "; ". PledgeErrorText applies the order of precedence above. Making them public follows the existing pattern: PledgeInquiryDtlsXML is public and is already called on its own, outside the processing path. The pledge processor or a screen can then show the same text without storing anything. Both return "" for a null pledge rather than throwing. ProcessPledgeInquiryResponse already returns early on null, so this only matters for direct callers.

I considered appending the line errors to reserrmsg even when reserrmsg is present. I decided against it. It would change the stored text for answers that are already understandable, and it could produce long strings for a column whose width I do not know. I also considered adding a derived attribute or a partial status to the XML or to strStatus. stp_WAInsertAndUpdatePledgeResp reads both, and the status values "Success" and "Failure" are almost certainly compared elsewhere. So the feature stays inside the free-text error message, which is meant for people to read.

For a worked example, take resstatus "0", reserrmsg "", remarks "Pledge partially processed", and two lines. The first is INE002A01018 with code PLG012 and message "Insufficient balance". The second is INE009A01021 with empty code and message. Today strStatus is "Success" and strErrorMsg is "Pledge partially processed". With the new lines strStatus is still "Success", but strErrorMsg becomes "INE002A01018 (PLG012): Insufficient balance". The second line is not rejected and does not appear.

A second example takes resstatus "1", reserrmsg null, remarks null, and the same two lines. Today that stores "Failure" with an empty error text. With the change it stores "Failure" with the same ISIN error text. If neither line had an error, both old and new code store "".

The call into stp_WAInsertAndUpdatePledgeResp keeps its argument order and types, and only the value computed for strErrorMsg changes. The doc comment of ProcessPledgeInquiryResponse says "its error text", so I extend it to point at PledgeErrorText. That way the rule is documented in one place. The other arguments, the JSON and the XML are untouched, and the log line after the database call is left as it is.

Tests should pin down several things. PledgeErrorText must return reserrmsg verbatim whenever it is non-empty, even when lines carry errors. It must return the joined line errors when reserrmsg is null or empty. It must fall back to remarks and then to "" when no line carries an error. IsinErrorsText should be checked with a null isinresdtls, with a list containing a null entry, and with two rejected lines, to confirm the "; " separator and CDSL's order. ErrorText should be covered with and without errorcode, and with an empty isin that falls back to isinreqid. Finally, one test should serialize a CDSLPledgeInquiryDtls before and after and assert that the JSON has no new fields.

The existing constructions a caller makes keep compiling and producing what they do today. One is a new, empty CDSLPledgeInquiryDtls passed to PledgeInquiryDtlsXML. The other is pledgeresdtls from a deserialized reply passed to ProcessPledgeInquiryResponse. No names are changed, and the new members are purely additive.

@@ -24,6 +24,8 @@
         public const string C_S_PLEDGE_STATUS_FAILURE = "Failure";
         /// <summary>Mode of stp_WAInsertAndUpdatePledgeResp that stores a depository's answer.</summary>
         public const string C_S_PLEDGE_RESP_MODE_UPDATE = "Update";
+        /// <summary>Separator between the rejected ISIN lines' errors in the stored error text.</summary>
+        public const string C_S_ISIN_ERROR_SEPARATOR = "; ";
     }
     #endregion
 
@@ -62,6 +64,26 @@
         public string uccid { get; set; }
         /// <summary>The ISIN lines.</summary>
         public List<CDSLPledgeIsinDtls> isinresdtls { get; set; }
+
+        /// <summary>
+        /// The ISIN lines that CDSL rejected, in CDSL's order (empty, never null, when there are none).
+        /// A method and not a property, so that it stays out of the answer stored as JSON.
+        /// </summary>
+        public List<CDSLPledgeIsinDtls> RejectedIsins()
+        {
+            List<CDSLPledgeIsinDtls> lstRejected = new List<CDSLPledgeIsinDtls>();
+            if (isinresdtls != null)
+            {
+                foreach (CDSLPledgeIsinDtls objIsin in isinresdtls)
+                {
+                    if (objIsin != null && objIsin.IsRejected())
+                    {
+                        lstRejected.Add(objIsin);
+                    }
+                }
+            }
+            return lstRejected;
+        }
     }
 
     /// <summary>
@@ -83,6 +105,33 @@
         public string errorcode { get; set; }
         /// <summary>Error text of the line.</summary>
         public string errormsg { get; set; }
+
+        /// <summary>
+        /// Whether CDSL rejected the line, i.e. the line carries an error code or an error text.
+        /// A method and not a property, so that it stays out of the answer stored as JSON.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return !string.IsNullOrEmpty(errorcode) || !string.IsNullOrEmpty(errormsg);
+        }
+
+        /// <summary>
+        /// The line's error as text: "ISIN (error code): error text", leaving out the parts that are absent
+        /// (the broker's line id stands in for an absent ISIN).
+        /// </summary>
+        public string ErrorText()
+        {
+            string strText = string.IsNullOrEmpty(isin) ? (isinreqid ?? "") : isin;
+            if (!string.IsNullOrEmpty(errorcode))
+            {
+                strText += " (" + errorcode + ")";
+            }
+            if (!string.IsNullOrEmpty(errormsg))
+            {
+                strText += ": " + errormsg;
+            }
+            return strText.Trim();
+        }
     }
     #endregion
 
@@ -94,7 +143,7 @@
     {
         /// <summary>
         /// Stores the pledge's new status ("Success" when resstatus is "0", else "Failure"), CDSL's
-        /// response id and time, its error text, the answer as JSON and its ISIN lines as XML
+        /// response id and time, its error text (see PledgeErrorText), the answer as JSON and its ISIN lines as XML
         /// through WebAdmin stp_WAInsertAndUpdatePledgeResp (mode "Update"). Errors are logged.
         /// </summary>
         public static void ProcessPledgeInquiryResponse(string strDepository, CDSLPledgeInquiryDtls objPledgeDtls)
@@ -108,7 +157,7 @@
                 }
                 string strStatus = objPledgeDtls.resstatus == Constants.C_S_CDSL_RESSTATUS_SUCCESS
                     ? Constants.C_S_PLEDGE_STATUS_SUCCESS : Constants.C_S_PLEDGE_STATUS_FAILURE;
-                string strErrorMsg = string.IsNullOrEmpty(objPledgeDtls.reserrmsg) ? (objPledgeDtls.remarks ?? "") : objPledgeDtls.reserrmsg;
+                string strErrorMsg = PledgeErrorText(objPledgeDtls);
                 string strXML = PledgeInquiryDtlsXML(strDepository, objPledgeDtls);
 
                 Database db = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
@@ -122,6 +171,46 @@
             {
                 ErrorLog.WriteLog("ProcessPledgeResponse", "ProcessPledgeInquiryResponse", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
             }
+        }
+
+        /// <summary>
+        /// The error text stored with the pledge: CDSL's error text (reserrmsg); when that is absent, the
+        /// errors of the rejected ISIN lines; when no line carries an error either, CDSL's remarks ("" when absent).
+        /// </summary>
+        public static string PledgeErrorText(CDSLPledgeInquiryDtls objPledgeDtls)
+        {
+            if (objPledgeDtls == null)
+            {
+                return "";
+            }
+            if (!string.IsNullOrEmpty(objPledgeDtls.reserrmsg))
+            {
+                return objPledgeDtls.reserrmsg;
+            }
+            string strIsinErrors = IsinErrorsText(objPledgeDtls);
+            if (!string.IsNullOrEmpty(strIsinErrors))
+            {
+                return strIsinErrors;
+            }
+            return objPledgeDtls.remarks ?? "";
+        }
+
+        /// <summary>
+        /// The errors of the ISIN lines that CDSL rejected, in CDSL's order, joined by "; "
+        /// ("" when no line carries an error).
+        /// </summary>
+        public static string IsinErrorsText(CDSLPledgeInquiryDtls objPledgeDtls)
+        {
+            if (objPledgeDtls == null)
+            {
+                return "";
+            }
+            List<string> lstErrors = new List<string>();
+            foreach (CDSLPledgeIsinDtls objIsin in objPledgeDtls.RejectedIsins())
+            {
+                lstErrors.Add(objIsin.ErrorText());
+            }
+            return string.Join(Constants.C_S_ISIN_ERROR_SEPARATOR, lstErrors.ToArray());
         }
 
         /// <summary>
